The generic HTTP adapter places every command directly under the device's root, so devices that serve their endpoints below a prefix such as /api/v1 get unusable suggested URLs. Let an optional base_path entry in the device metadata supply that prefix. Devices without it keep today's URLs.

Resolve takes deviceMetadata but builds its URL from the host alone: the normalized address goes straight behind http:// and nothing else contributes. For a device at 192.168.1.40 the base is http://192.168.1.40, so open_close ends up posting to /open at the root. If the device serves its endpoints under /api/v1, that guess is wrong, and the same wrong prefix has to be corrected by hand in each node. The metadata argument is already there to carry this kind of per-device detail.

I want the prefix to enter at the point where the base URL is formed, because everything that builds on url then picks it up at once. The alternative would be a separate metadata override for each command, which is more flexible but makes the user repeat the same prefix several times and means touching every command. I pick the key base_path rather than a plain path, since discovery metadata may well carry a path entry already with some other meaning, and existing devices should not change behaviour by accident. Whether any discovery source already emits base_path still has to be checked.

People will write the prefix in different ways, so surrounding whitespace and slashes are trimmed: "api/v1", "/api/v1" and "/api/v1/" all give http://192.168.1.40/api/v1, where today each of them is ignored and gives http://192.168.1.40. A value of "/" or only spaces trims to nothing and counts as no prefix. When a prefix does apply, I also trim trailing slashes from the host, so 192.168.1.40/ with "api" becomes http://192.168.1.40/api without a doubled slash. Without a prefix the host is used exactly as it is now, because changing that would alter URLs nobody asked to change.

Tests should pin down that empty metadata yields the same URL as before, that the three spellings agree, that "/" behaves like a missing entry, and that open_close with "api/v1" posts to http://192.168.1.40/api/v1/open. The class summary says the URL comes from the device address only, so it has to mention the metadata entry as well.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Wildcard adapter that handles any HTTP device discovered on the network.
-/// Produces http.request nodes using a best-guess URL derived from the device address.
+/// Produces http.request nodes using a best-guess URL derived from the device address
+/// and, when present, the "base_path" entry of the device metadata.
 /// </summary>
 public sealed class GenericHttpAdapter : IFirmwareAdapter
 {
@@ -24,7 +25,7 @@
         IReadOnlyDictionary<string, string> deviceMetadata)
     {
         var host = NormalizeHost(deviceAddress);
-        var url  = $"http://{host}";
+        var url  = BuildBaseUrl(host, deviceMetadata);
 
         // open_close always posts to /open, and there is no separate close path.
         return semanticCommandId switch
@@ -63,6 +64,21 @@
         },
     };
 
+    /// <summary>
+    /// Joins the host with the optional "base_path" metadata entry. The result never gains
+    /// a trailing slash from the prefix, so command paths can be appended directly.
+    /// </summary>
+    private static string BuildBaseUrl(string host, IReadOnlyDictionary<string, string> deviceMetadata)
+    {
+        if (!deviceMetadata.TryGetValue("base_path", out var basePath))
+            return $"http://{host}";
+
+        var prefix = basePath.Trim().Trim('/');
+        return prefix.Length == 0
+            ? $"http://{host}"
+            : $"http://{host.TrimEnd('/')}/{prefix}";
+    }
+
     private static string NormalizeHost(string address)
     {
         if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
